Creating a model on a marker fails badly when the setup is wrong. If the prefab named by the caller does not exist under the model prefab folder, the failure gives no path or name. If the prefab exists but has no SimpleModelAction component, the model is parented and placed on the marker, then creation dies with a null reference and leaves an orphan that no tracking loss removes. A null trackable also gives a bare null reference. And when the marker's target object is missing, the model silently sits at the scene root. Each of these should fail or warn with a message naming what was wrong, and should leave no stray object behind.

The string overload of Create loads a GameObject from Resources at "Prefab/ModelPrefab/" plus the prefab name, instantiates it, and reads the SimpleModelAction component from the new instance. It then looks up the marker's dynamic target by name. If that target exists, it parents the instance under it and applies p, r and s as the local transform. Finally it writes the five private fields through the component it read. The trackable overload only forwards trackable.TrackableName. The one known caller, in the image tracker command, takes the returned action and uses it directly.

Four failures are handled badly. First, when Resources.Load finds nothing, `prefab` is null. Unity's Instantiate then rejects it with its own complaint about a null object. That complaint probably says nothing about which name or path was tried, so a typo in a prefab name is hard to find.

Second, when the prefab loads but carries no SimpleModelAction, GetComponent returns null. The code does not check this. It goes on to parent and position the instance under the marker, and only fails at the assignment to `simpleModelAction.PrefabName`, with a NullReferenceException. By then the model is visible on the marker. No action object owns it, so TrackLost will never destroy it. This is the worst of the four, because the failure also leaves the scene in a bad state.

Third, the trackable overload dereferences `trackable` with no check, so a null argument surfaces as a NullReferenceException inside Create and names no parameter. Fourth, when GameObject.Find returns null for the target, the comment documents that the model stays at the scene root with its prefab transform. Nothing tells whoever is watching the console that this happened, even though it almost always means the marker name and the dynamic target's name disagree.

I keep the control flow as it is and make each failure explicit at the point where it is detected. For a missing prefab I throw System.ArgumentException naming "prefabName", with the full Resources path in the message. An exception was already thrown here, so callers that catch ArgumentException still catch it; only the message improves. I considered returning null instead, but the caller uses the result straight away, so null would just move the crash somewhere less informative.

For a missing component I first call DestroyImmediate on the fresh instance and then throw System.InvalidOperationException naming the prefab. I move this check before the parenting block, so the instance is never attached to the marker in the first place. DestroyImmediate matches what TrackLost already uses. A deferred Destroy would leave the model visible for the rest of the frame while the exception unwinds. InvalidOperationException fits because the caller's argument is valid; the asset itself is misconfigured. Only this failure and the null trackable change their exception type from NullReferenceException, to InvalidOperationException and ArgumentNullException respectively.

The null trackable becomes System.ArgumentNullException with parameter name "trackable". I fully qualify the System exception types because the file imports System.Runtime but not System. Adding `using System;` for three names would risk ambiguities with UnityEngine types later. The missing target gets a Debug.LogWarning from UnityEngine, not an exception. The documented behaviour, an unparented model with p, r and s only stored, stays exactly as it is, and callers that rely on it keep working. I write the tab in the message as the escape "\\t", so the log shows the separator visibly instead of as whitespace.

Two examples show the difference. With prefabName "Robot" and no such asset, today the call fails inside Instantiate with a message that probably names no path. Afterwards it throws ArgumentException saying no GameObject prefab was found at 'Prefab/ModelPrefab/Robot'. With "Robot" present but lacking the component and a marker "M1" whose target exists, today the robot ends up under "DynamicImageTarget\tM1" at p, r and s, followed by a NullReferenceException. Afterwards no robot remains in the scene, and the exception says prefab 'Robot' has no SimpleModelAction component. An empty prefab name falls into the first case, because the Resources path then ends at the folder and loads nothing, so the same message covers it.

The comments must stay true. The note above Resources.Load should say what happens when either requirement is not met. The note above Find should mention the warning. The parameter documentation on the trackable overload gains the non-null requirement and the exceptions. The successful path is unchanged: same naming, parenting, local transform, field assignments and return value.

Tests in play mode should pin down four cases. A missing prefab throws ArgumentException whose message contains the full path. A prefab without the component throws InvalidOperationException, and afterwards no object with that prefab's name exists in the scene. A null trackable throws ArgumentNullException with ParamName "trackable". A missing target logs one warning and still returns an action whose instance sits at the scene root.

@@ -44,12 +44,18 @@
 		private Vector3 Scale;
 
 		/// <param name="prefabName">Prefab的名称.</param>
-		/// <param name="trackable">Trackable.</param>
+		/// <param name="trackable">Trackable, must not be null.</param>
 		/// <param name="p">坐标位置.</param>
 		/// <param name="r">旋转角度.</param>
 		/// <param name="s">缩放比例.</param>
+		/// <exception cref="System.ArgumentNullException">trackable is null.</exception>
+		/// <exception cref="System.ArgumentException">No prefab is found for prefabName.</exception>
+		/// <exception cref="System.InvalidOperationException">The prefab has no SimpleModelAction component.</exception>
 		public static SimpleModelAction Create(string prefabName, Vuforia.TrackableBehaviour trackable, Vector3 p, Vector3 r, Vector3 s)
 		{
+			if (null == trackable) {
+				throw new System.ArgumentNullException ("trackable", "SimpleModelAction.Create: no trackable given for model prefab '" + prefabName + "'.");
+			}
 			return Create(prefabName, trackable.TrackableName, p, r, s);
 		}
 
@@ -57,16 +63,25 @@
 		{
 			// The prefab loaded from Prefab/ModelPrefab/ plus prefabName must carry a
 			// SimpleModelAction component, because the component read from the new instance is the
-			// one that is configured and returned.
+			// one that is configured and returned. A missing prefab throws ArgumentException; a
+			// prefab without the component is destroyed again and throws InvalidOperationException.
 			GameObject prefab = Resources.Load ("Prefab/ModelPrefab/" + prefabName, typeof(GameObject)) as GameObject;
+			if (null == prefab) {
+				throw new System.ArgumentException ("SimpleModelAction.Create: no GameObject prefab found at Resources path 'Prefab/ModelPrefab/" + prefabName + "'.", "prefabName");
+			}
 			GameObject gameObject = Instantiate (prefab);
 			gameObject.name = prefabName;
 
 			SimpleModelAction simpleModelAction = gameObject.GetComponent<SimpleModelAction> ();
+			if (null == simpleModelAction) {
+				// 立刻销毁, so no model is left in the scene that nothing will ever remove.
+				DestroyImmediate (gameObject);
+				throw new System.InvalidOperationException ("SimpleModelAction.Create: prefab '" + prefabName + "' has no SimpleModelAction component.");
+			}
 
 			// The target is found by its name: "DynamicImageTarget", a tab, then the marker name.
-			// When no such object exists, the model stays unparented at the scene root with the
-			// prefab's own transform, and p, r and s are only stored.
+			// When no such object exists, a warning is logged, the model stays unparented at the
+			// scene root with the prefab's own transform, and p, r and s are only stored.
 			GameObject imageTarget = GameObject.Find ("DynamicImageTarget\t" + markerName);
 			if (null != imageTarget) {
 				// Passing false keeps the prefab's local transform instead of its world placement,
@@ -76,6 +91,8 @@
 				gameObject.transform.localPosition = p;
 				gameObject.transform.localEulerAngles = r;
 				gameObject.transform.localScale = s;
+			} else {
+				Debug.LogWarning ("SimpleModelAction.Create: no object named 'DynamicImageTarget\\t" + markerName + "' found; model '" + prefabName + "' stays at the scene root with its prefab transform.");
 			}
 
 			simpleModelAction.PrefabName = prefabName;
